When a member uploads an avatar with the wrong file type, the page does nothing: no error appears and nothing is saved, so the member cannot tell what went wrong. When the file is too large, the message claims the limit is 5M, but the real limit is 500 × 1024 bytes. Both cases should give a clear message that states the real rule.

In btnSave_Click the extension check only sets blflag to true on a match. When nothing matches, blflag stays false and control falls through to the `if (blflag)` block, which is skipped. The member gets no text in lblMessage, no script message and no alert. The existing comment even records this: "A file with any other extension gets no message and is not saved." The size check does set lblMessage.Text, but the text is "你的文件过大,单个附件小于 5M" while fsize is 500 * 1024. A 1 MB image is refused with a message saying files must be under 5M, which is plainly wrong to the user.

The fix is to report both failures through lblMessage, the channel the size check already uses, and to stop right after reporting. For the extension, a `!blflag` test after the loop sets a message and returns. The message lists the allowed types from filext itself using string.Join, so it reads "只允许上传 jpg、png、gif 格式的图片" and stays correct if the array changes. For the size, the message is built from fsize, giving "你的文件过大,单个附件小于 500K", and the method returns instead of only clearing blflag. Routing these through ReturnMessage would be another option. But that depends on a client-side DealwithUploadErrMessage function that may not be wired into this page, and mixing channels would keep the inconsistency, so I stay with the label.

Returning early also means a file with a bad extension never reaches the size check. The member sees one clear reason at a time, and the type error is the more basic one. The later `if (blflag)` block is then reached only when both checks passed. I rewrite its comment so it no longer claims that a bad extension is silently ignored. On success I clear lblMessage.Text before the alert. Otherwise an error left from an earlier failed attempt could linger next to the "修改成功" alert, if the label keeps its text across postbacks, which is probably the case for a standard label.

Examples under the present lines: "photo.bmp" of 100 KB leaves blflag false and produces no feedback at all. "photo.jpg" of 600 KB (614,400 bytes) exceeds 512,000 and shows the misleading "小于 5M". Under the new lines, "photo.bmp" shows "只允许上传 jpg、png、gif 格式的图片" and nothing is saved. "photo.jpg" of 600 KB shows "你的文件过大,单个附件小于 500K" and nothing is saved. "Photo.JPG" of 100 KB is still lowercased to ".jpg", accepted, saved under the user-id prefixed name, and the label is cleared.

A test should pin down all three cases: an unsupported extension yields the type message and no file written, an oversize allowed file yields the 500K message, and a valid file clears the label and updates UserFace. The missing-file and upload-disabled branches still go through ReturnMessage unchanged.

@@ -136,20 +136,30 @@
                     }
                 }
 
+                // Any other extension is refused with a message listing the allowed types,
+                // e.g. "只允许上传 jpg、png、gif 格式的图片", and nothing is saved.
+                if (!blflag)
+                {
+                    lblMessage.Text = "只允许上传 " + string.Join("、", filext) + " 格式的图片";
+                    return;
+                }
+
                 //=======检查文件大小=========
                 int fsize = 500 * 1024;//限制单个附件大小
-                // The limit is 500 × 1024 = 512,000 bytes; a larger file clears blflag, so nothing
-                // is saved even if its extension passed.
+                // The limit is 500 × 1024 = 512,000 bytes; a larger file is refused with a message
+                // stating the limit in K ("500K"), and nothing is saved.
                 if (FupFile.PostedFile.ContentLength > fsize)
                 {
-                    lblMessage.Text = "你的文件过大,单个附件小于 5M";
-                    blflag = false;
-                }
-            }
-
-            // A file with any other extension gets no message and is not saved.
+                    lblMessage.Text = "你的文件过大,单个附件小于 " + (fsize / 1024) + "K";
+                    return;
+                }
+            }
+
+            // Only a file that passed both the extension and the size check reaches here with
+            // blflag set; failures have already reported their reason in lblMessage.
             if (blflag)
             {
+                lblMessage.Text = "";
                 //生成存储物理路径文件夹
                 FileSystemObject.CreateFileFolder(filedir, HttpContext.Current);
                 // The physical name is taken from strpath, so the file on disk carries the same
